The update tests only ever download a zip holding one short text file, so the download finishes in about one read. Nothing checks that progress climbs steadily across a real multi-read download, that its byte counts stay within the file size, or that Done is really the last report. The failed-checksum test only checks that an exception is thrown. It does not check that the update stops at verification instead of going on to extract or install. The tests should cover a download of realistic size and show that a bad checksum leaves nothing unpacked.

Today `Release` builds a release folder with a release.json and a zip made from a directory holding only readme.txt, whose content is three characters. `DownloadVerifiesAndExtractsInStages` downloads that zip and checks three things. It checks the order in which stages first appear. It checks that the last Downloading report has a Percent of 100.0 and a BytesRead equal to `info.Size`. It checks that the very last report has a Percent of 100. With a zip of a few hundred bytes, the whole body almost certainly arrives in one read. So the downloading stage probably yields a single report, and nothing about how progress moves during a download is ever tested. A bug where Percent goes backwards, where BytesRead passes Size, or where only the final report is emitted would still pass.

There is also a small gap at the end of that test. It checks that the last report's Percent is 100 and that Done appears somewhere after Installing in first-appearance order. It never checks that the last report is actually a Done report. An Installing report at 100 percent that comes after Done would slip through.

The checksum test replaces `info.Sha256` with sixty-four zeros and checks for an `InvalidDataException`. It passes a throwaway `Recorder`, so it cannot tell whether DownloadAsync reached Verifying at all. It also cannot tell whether DownloadAsync went on to report Extracting or Installing before throwing. Verifying before unpacking is the whole point of the checksum, so the test should show that the sequence stops there.

For the large download I extend `Release` with an optional byte count, `payloadBytes`, that defaults to zero. When it is above zero, a payload.bin of that many random bytes goes into the content directory before zipping. The default keeps the three existing callers unchanged: `Release("1.0.10")` still serves exactly the zip it serves now. I use random bytes because a deflated zip of zeros would shrink to a few kilobytes and defeat the purpose. Random data barely compresses, so a 4 MiB payload gives a zip of roughly 4 MiB. I seed `Random` with a fixed value so the payload is the same on every run.

I considered a separate helper that builds a second kind of release folder. That would repeat the release.json writing and the environment variable setup, and that setup is exactly what the header comment warns about, because every test overwrites the same process-wide variable. One optional parameter on the existing helper keeps a single place that sets the variable.

The new test, `LargeDownloadReportsSteadyProgress`, serves 4 MiB and runs CheckAsync and DownloadAsync as the existing test does. It first checks that payload.bin was extracted with exactly `payloadBytes` bytes, which shows that the large body survived download, verification and extraction intact. It then keeps the Downloading reports in order. It requires more than one of them, since a 4 MiB response probably cannot come back in a single read. It requires that BytesRead and Percent never decrease from one report to the next. It checks that every Percent lies between 0.0 and 100.0 and every BytesRead between 0 and `info.Size`. Last, it repeats the existing check that the final download report is (100.0, Size). The monotonic checks use `Assert.True` with a message naming the report index, so a failure points at the report where progress went back.

Here is an example of what the new assertions catch. Suppose an implementation computed Percent from a per-read counter instead of the running total. With a 4 MiB file and 80 KiB reads, the reports would go roughly 1.95, 1.95, 1.95 and so on, with a final partial read lower still. Under the current tests that is invisible, because the tiny zip gives one report that is both first and last. Under the new test the 100.0 check on the last report fails, and so might the non-decreasing check. An implementation that reports the running total goes 1.95, 3.9, 5.86 … 100.0 and passes.

The typing follows what the file already shows. `Percent` must be a double, since the existing tuple comparison pairs it with 100.0. `BytesRead` has the same type as `Size`, so `Assert.InRange(p.BytesRead, 0, info.Size)` infers that type and the literal 0 converts. `Where`, `ToList` and indexing with `^1` come from the same LINQ and index support the file already uses through `Select`, `Distinct` and `Reports[^1]`.

In the download test I add one assertion: `progress.Reports[^1].Stage` must be `UpdateStage.Done`. It sits next to the existing 100 percent check and keeps it, so no check becomes looser. In the checksum test I keep a `Recorder` in a local and keep the `ThrowsAsync` assertion as it is, apart from passing that local. Afterwards I collect the stages and require that Verifying was reported, since otherwise the exception might come from some earlier step. I also require that none of Extracting, Installing or Done appears. For the zeroed checksum, the expected stages run from Preparing to Verifying, and the assertions pin that the sequence ends there. The rule that extraction waits for verification probably holds in UpdateService, and the current stage-order test already implies it for the happy path.

The header comment lists what the class tests, so I extend it to mention the large download and the checksum failure stopping before extraction. The sentence about the environment variable stays true, because the new test goes through `Release` like the others and overwrites the variable the same way. The `Release` summary also changes, so that it describes the optional payload file alongside readme.txt.

@@ -1,6 +1,7 @@
 /*
  * Tests UpdateService against a local test server: checking versions, a check with no server
- * behind it, downloading with its stage reports, and a failed checksum. Release sets a
+ * behind it, downloading with its stage reports, a download large enough to report progress
+ * several times, and a failed checksum that stops before extraction. Release sets a
  * process-wide environment variable that later tests overwrite, and CheckAsync reads it on every
  * call.
  */
@@ -23,9 +24,10 @@
     }
 
     /// <summary>
-    /// Serves a release folder with release.json and a zip holding readme.txt.
+    /// Serves a release folder with release.json and a zip holding readme.txt, plus a payload.bin
+    /// of random bytes when payloadBytes is above zero.
     /// </summary>
-    private static StubServer Release(string latest)
+    private static StubServer Release(string latest, int payloadBytes = 0)
     {
         var dir = TestServer.TempDir();
         // Only the version and text fields are written here. The download test reads DownloadUrl,
@@ -34,6 +36,14 @@
             $$"""{ "latest": "{{latest}}", "title": "修复提醒", "changelog": "- 修复", "publishedAt": "2026-12-01", "force": false }""");
         var content = TestServer.TempDir();
         File.WriteAllText(Path.Combine(content, "readme.txt"), "新版本");
+        if (payloadBytes > 0)
+        {
+            // Random bytes barely compress, so the zip stays about as large as the payload and the
+            // download needs many reads. A fixed seed keeps the payload the same on every run.
+            var payload = new byte[payloadBytes];
+            new Random(7).NextBytes(payload);
+            File.WriteAllBytes(Path.Combine(content, "payload.bin"), payload);
+        }
         ZipFile.CreateFromDirectory(content, Path.Combine(dir, "DutyIsland.zip"));
         var server = TestServer.Start(dir);
         // CheckAsync asks for update/latest.json, not for release.json by name.
@@ -82,6 +92,32 @@
         // The last download report reaches 100 percent, with exactly Size bytes read.
         Assert.Equal((100.0, info.Size), (downloaded.Percent, downloaded.BytesRead));
         Assert.Equal(100, progress.Reports[^1].Percent);
+        Assert.Equal(UpdateStage.Done, progress.Reports[^1].Stage);
+    }
+
+    [Fact]
+    public async Task LargeDownloadReportsSteadyProgress()
+    {
+        // 4 MiB of random bytes cannot arrive in a single read, so several download reports follow.
+        const int payloadBytes = 4 * 1024 * 1024;
+        using var server = Release("1.0.10", payloadBytes);
+        var info = (await UpdateService.CheckAsync())!;
+        var progress = new Recorder();
+
+        var dir = await UpdateService.DownloadAsync(info, progress);
+
+        Assert.Equal(payloadBytes, new FileInfo(Path.Combine(dir, "payload.bin")).Length);
+        var downloads = progress.Reports.Where(p => p.Stage == UpdateStage.Downloading).ToList();
+        Assert.True(downloads.Count > 1, $"expected several download reports, got {downloads.Count}");
+        // Progress only moves forward: neither the byte count nor the percentage goes back.
+        for (var i = 1; i < downloads.Count; i++)
+        {
+            Assert.True(downloads[i].BytesRead >= downloads[i - 1].BytesRead, $"bytes went back at report {i}");
+            Assert.True(downloads[i].Percent >= downloads[i - 1].Percent, $"percent went back at report {i}");
+        }
+        Assert.All(downloads, p => Assert.InRange(p.Percent, 0.0, 100.0));
+        Assert.All(downloads, p => Assert.InRange(p.BytesRead, 0, info.Size));
+        Assert.Equal((100.0, info.Size), (downloads[^1].Percent, downloads[^1].BytesRead));
     }
 
     [Fact]
@@ -92,6 +128,15 @@
         // The expected checksum is replaced so that verification fails and DownloadAsync throws.
         info.Sha256 = new string('0', 64);
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateService.DownloadAsync(info, new Recorder()));
+        var progress = new Recorder();
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateService.DownloadAsync(info, progress));
+
+        // Verification fails before anything is unpacked, so no later stage is ever reported.
+        var stages = progress.Reports.Select(p => p.Stage).ToList();
+        Assert.Contains(UpdateStage.Verifying, stages);
+        Assert.DoesNotContain(UpdateStage.Extracting, stages);
+        Assert.DoesNotContain(UpdateStage.Installing, stages);
+        Assert.DoesNotContain(UpdateStage.Done, stages);
     }
 }
